The asset bundle manager can load bundles but can never release them. Once a bundle is loaded it stays in memory for the rest of the session, and no caller can get rid of it because the manager keeps the bundles private. Over a long hang-up session this adds up. I want callers to be able to unload one bundle, or every bundle the manager holds, and choose whether the assets already taken from it go too. Asking to unload a bundle that is still loading should also work, without leaving a half-tracked bundle behind.

Today the manager keeps two dictionaries. `_Bundles` holds finished bundles by name, and `_Loading` holds the create requests that are still running. `LoadAssetBundleAsync` adds to `_Loading` and starts `WaitBundleLoaded`. That coroutine yields until the request is done, then moves the bundle into `_Bundles`. Nothing ever takes an entry out of `_Bundles`. Every bundle therefore lives until the application ends, along with the native memory Unity holds for it. Since the dictionary is private, a caller cannot call `Unload` on the bundle itself either.

The need sits squarely in this class's job. It owns the bundles, so it is the only place that can release them. The natural shape mirrors the existing loading API: an unload by `AssetBundleNames` that forwards to an unload by string name, plus a way to drop everything the manager holds. Both take Unity's `unloadAllLoadedObjects` flag, because only the caller knows whether the assets it already took (sprites on screen, instantiated prefabs) may be destroyed.

The unload of a finished bundle is simple. I remove it from `_Bundles` first and then call `bundle.Unload(unloadAllLoadedObjects)`. After that, `GetBundle` no longer finds it, and `LoadAsset` falls into its existing warning path and returns null. A later `LoadAssetBundleAsync` for the same name no longer hits the `_Bundles.ContainsKey` early return, so it starts a fresh load as it would for a bundle never loaded. The method returns a bool so a caller can tell whether there was anything to unload.

The awkward case is a bundle still in `_Loading`. There are two ways to handle it, and the file itself suggests one of them. `GetBundle` already relies on reading `request.assetBundle`, which its comment says finishes the load at once. I could do the same: force the load to complete, unload the bundle, and drop the request. But that stalls the frame for the whole remaining load just to throw the result away. It also leaves `WaitBundleLoaded` running. That coroutine would later see `isDone`, call `_Loading.Remove`, and then store the already unloaded bundle back into `_Bundles`. Guarding against that would take an ownership check in the coroutine anyway.

So I choose to defer instead. A new dictionary, `_PendingUnload`, maps a bundle name to the flag the caller asked for. Unloading a loading bundle only records that entry and returns true. `WaitBundleLoaded` already runs exactly when the load ends. After removing the name from `_Loading`, it checks `_PendingUnload`. If the name is there, it removes the entry, unloads the bundle when one was produced, and stops before the line that stores it in `_Bundles`. Otherwise it goes on as today. A failed load with a pending unload has nothing to unload, and the null check covers that.

While the unload is pending, `GetBundle` must not hand the bundle out. Today it returns `request.assetBundle` for any loading name. If the caller had asked for `unloadAllLoadedObjects` true, an asset taken in that window would be destroyed moments later, under whoever took it. So the loading branch now applies only when the name is not in `_PendingUnload`. That is a change a caller can notice: `LoadAsset` on such a bundle now logs the usual "is not loaded" warning and returns null, instead of forcing the load. I update the `LoadAsset` doc comment to say so, and the comment in `GetBundle` as well.

A request to load again should win over an earlier unload. If `LoadAssetBundleAsync` is called for a name that is in `_Loading`, it currently returns the running request. Now it also removes any pending unload for that name, so the bundle is kept once it finishes. Otherwise a caller that just asked for the bundle would wait on a request whose result is thrown away. I note this in the method's doc comment.

`LoadAssetAsync` needs no new logic. It already waits while `_Loading` contains the name and then calls `GetBundle`. For a bundle unloaded on completion, `_Bundles` lacks the name and `_Loading` no longer has it. `GetBundle` returns null, and the coroutine ends without calling the callback. Its doc comment only mentions a missing asset, though, so I widen it to say the callback is also skipped when the bundle was unloaded. The preload path in the window manager starts these coroutines for `AssetBundleNames.prefabs`. It keeps working, and it simply gets no callback if someone unloads the prefabs mid-preload. An unload while the inner `LoadAssetAsync` asset request is already running is left to Unity's own handling, which probably completes the request before unloading.

`UnloadAllAssetBundles` unloads every value in `_Bundles` and clears the dictionary. It then marks every name in `_Loading` as pending with the same flag. I deliberately do not call Unity's static `AssetBundle.UnloadAllAssetBundles`. That would also hit bundles loaded outside this manager, and it would leave `_Loading` and the coroutines out of step. Iterating `_Loading.Keys` while writing only to `_PendingUnload` is safe, because the collection being enumerated is not touched.

`IsLoadAseetBundle` stays `_Loading.Count > 0`. A bundle with a pending unload is still physically loading, so the property remains true until its coroutine finishes. That matches the class comment's wording about loads still running. I extend that comment only to mention that bundles can be unloaded again.

Two examples. Suppose `textures` is loaded and the classroom render asks `LoadAsset<Sprite>(AssetBundleNames.textures, name)`. Today that always returns the sprite, and the bundle can never be released. With the new code, `UnloadAssetBundle(AssetBundleNames.textures, false)` returns true and empties the entry. The same `LoadAsset` call then logs "AssetBundle textures is not loaded, can not load ..." and returns null, while sprites already handed out survive because the flag is false. A second unload call for the same name returns false.

Second example: `prefabs` is mid-load and `UnloadAssetBundle("prefabs", true)` is called. Today there is no such call, and `LoadAsset<GameObject>("prefabs", x)` would force the load and return the prefab. Now the unload returns true and records `prefabs → true`. The same `LoadAsset` returns null with the warning. When the load finishes, `WaitBundleLoaded` unloads the bundle with `true`, and `_Bundles` never gains the entry. If `LoadAssetBundleAsync("prefabs")` is called before the load finishes, the pending entry is cleared, the same request is returned, and the bundle is stored as usual.

A test should pin down several things. Unloading a loaded bundle makes `LoadAsset` return null and lets a new `LoadAssetBundleAsync` return a fresh request. Unloading an unknown name returns false. A pending unload both blocks `GetBundle` and leaves `_Bundles` without the name after completion. Reloading before completion cancels the pending unload. `UnloadAllAssetBundles` leaves no bundle retrievable, including ones that were loading when it was called. Existing callers keep their signatures and, absent any unload, get exactly what they get today.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// Loads asset bundles from StreamingAssets and hands out their assets. IsLoadAseetBundle stays true
-/// while any bundle load is still running.
+/// while any bundle load is still running. Bundles can be unloaded again to free their memory.
 /// </summary>
 public class AssetBundleManager : MonoSingleton<AssetBundleManager>
 {
     private string _BundleRoot;
     private readonly Dictionary<string, AssetBundle> _Bundles = new Dictionary<string, AssetBundle>();
     private readonly Dictionary<string, AssetBundleCreateRequest> _Loading = new Dictionary<string, AssetBundleCreateRequest>();
+    // Bundles asked to be unloaded while still loading, with the unloadAllLoadedObjects flag to use.
+    private readonly Dictionary<string, bool> _PendingUnload = new Dictionary<string, bool>();
 
     public bool IsLoadAseetBundle
     {
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Starts loading the bundle and returns its request. Null when the bundle is already loaded or
-    /// does not exist, so a caller waiting on the request does not block.
+    /// does not exist, so a caller waiting on the request does not block. Asking again for a bundle
+    /// whose unload is pending keeps it once its load finishes.
     /// </summary>
     public AssetBundleCreateRequest LoadAssetBundleAsync(string bundleName)
     {
@@ -35,6 +38,8 @@
         }
         if (_Loading.TryGetValue(bundleName, out var loading))
         {
+            // Asking for the bundle again keeps it once its load finishes.
+            _PendingUnload.Remove(bundleName);
             return loading;
         }
         string path = Path.Combine(_BundleRoot ?? Application.streamingAssetsPath, bundleName);
@@ -59,6 +64,15 @@
         while (!request.isDone);
 
         _Loading.Remove(bundleName);
+        if (_PendingUnload.TryGetValue(bundleName, out var unloadAllLoadedObjects))
+        {
+            _PendingUnload.Remove(bundleName);
+            if (request.assetBundle != null)
+            {
+                request.assetBundle.Unload(unloadAllLoadedObjects);
+            }
+            yield break;
+        }
         if (request.assetBundle != null)
         {
             _Bundles[bundleName] = request.assetBundle;
@@ -71,8 +85,9 @@
         {
             return bundle;
         }
-        // A bundle still loading is taken from its request, which finishes the load at once.
-        if (_Loading.TryGetValue(bundleName, out var request))
+        // A bundle still loading is taken from its request, which finishes the load at once. One that is
+        // to be unloaded when its load finishes is not handed out.
+        if (_Loading.TryGetValue(bundleName, out var request) && !_PendingUnload.ContainsKey(bundleName))
         {
             return request.assetBundle;
         }
@@ -85,7 +100,7 @@
     }
 
     /// <summary>
-    /// Null when the bundle is not loaded or holds no such asset.
+    /// Null when the bundle is not loaded, is to be unloaded once its load finishes, or holds no such asset.
     /// </summary>
     public T LoadAsset<T>(string bundleName, string assetName) where T : Object
     {
@@ -100,7 +115,7 @@
 
     /// <summary>
     /// Waits for the bundle, loads the asset and passes it to the callback; nothing is passed when
-    /// the asset is missing.
+    /// the bundle was unloaded or the asset is missing.
     /// </summary>
     public IEnumerator LoadAssetAsync<T>(AssetBundleNames bundleName, string assetName, LoadFinishCallBack callBack) where T : Object
     {
@@ -124,4 +139,45 @@
             callBack(request.asset);
         }
     }
+
+    public bool UnloadAssetBundle(AssetBundleNames bundleName, bool unloadAllLoadedObjects)
+    {
+        return UnloadAssetBundle(bundleName.ToString(), unloadAllLoadedObjects);
+    }
+
+    /// <summary>
+    /// Unloads the bundle. A bundle still loading is unloaded as soon as its load finishes. False when
+    /// the bundle is neither loaded nor loading.
+    /// </summary>
+    public bool UnloadAssetBundle(string bundleName, bool unloadAllLoadedObjects)
+    {
+        if (_Bundles.TryGetValue(bundleName, out var bundle))
+        {
+            _Bundles.Remove(bundleName);
+            bundle.Unload(unloadAllLoadedObjects);
+            return true;
+        }
+        if (_Loading.ContainsKey(bundleName))
+        {
+            _PendingUnload[bundleName] = unloadAllLoadedObjects;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Unloads every bundle this manager has loaded and drops those still loading once they finish.
+    /// </summary>
+    public void UnloadAllAssetBundles(bool unloadAllLoadedObjects)
+    {
+        foreach (var bundle in _Bundles.Values)
+        {
+            bundle.Unload(unloadAllLoadedObjects);
+        }
+        _Bundles.Clear();
+        foreach (var bundleName in _Loading.Keys)
+        {
+            _PendingUnload[bundleName] = unloadAllLoadedObjects;
+        }
+    }
 }
